Switching path in the registers summary modifies the displayed list in place, while a Modbus refresh may be walking that same list. A refresh landing mid-switch can find no rows, or only AGC, and the list is not safe to read while it changes. Every refresh should see a complete AGC and SNR pair, for either the old path or the new one. Rows should refresh one after another, AGC first, on the thread that raised the request. It is acceptable that each path change yields a new collection object, even if the property was null before.

The summary has two entry points that touch the same data. PathChanged looks up four registers, clears RegistersSummary and adds an AGC row and then an SNR row. ModbusService_RegistersRequest takes the current collection and asks every row to raise its sensor notifications. Nothing in either method coordinates the two, and the refresh probably arrives on a communication thread while a path selection comes from the user interface.

The handler already tries to protect itself. It reads the property into a local and its comment says the null check and the loop then work on the same collection even if the property is replaced. That reasoning is sound for replacement, but PathChanged never replaces anything: it empties and refills the very object the local points to. The guard covers a case that this class does not produce and misses the one it does.

Take a summary showing path 1 and a switch to path 2. Today there are three separate modifications: Clear, the AGC Add and the SNR Add. A refresh that starts just after Clear finds zero rows and notifies nobody. One that starts after the first Add finds only AGC. One that is already walking the rows when Clear runs is reading an ObservableCollection while another thread changes it, which that type does not support, so the outcome can be an exception out of the handler.

The fix that fits is to make the handler's assumption true. PathChanged builds a fresh collection holding both rows and assigns it to RegistersSummary in one step. For the same switch, a refresh then picks up either the path 1 collection with its two rows or the path 2 collection with its two rows. There is no state between those, because this class never modifies a collection once it is assigned.

I consider a lock around both methods and reject it. The handler raises property notifications, and those run whatever code is bound to the rows. Holding a lock across that invites a deadlock if a notification has to wait for the user interface thread while that thread waits in PathChanged. Copying the rows in the handler does not help either, because the copy itself has to read a collection that may be changing.

Keeping the two row objects and only swapping their sensors is another option. It avoids rebuilding, but SensorA and SensorB would be assigned one after the other, so a refresh could meet a row with one sensor from each path. It would also rely on how RegisterSummuryModel reacts to being reassigned after construction, which would have to be checked. Building new rows uses the model exactly as it is used now.

The lookup order and the failure behaviour deserve care. The present lines fetch AGCA, AGCB, SNRA and SNRB before clearing, so a lookup that throws leaves the old rows displayed. With a collection initializer the rows are created in the same sequence, and the property is assigned only after both exist. If the SNRA lookup throws for path 2, the path 1 rows remain under the new lines just as they do under the old ones. A small CreateRow helper keeps a row's name next to its two codes, instead of spreading each row over two locals and an initializer.

The parallel query in the handler has no reason to stay. There are two rows, so handing them to PLINQ buys little, and it makes the order of notifications unpredictable and may raise them on pool threads. A plain foreach raises AGC and then SNR on the thread that raised the request. One consequence is that an exception from a notification surfaces directly rather than wrapped in an AggregateException, and a failure in the AGC row stops the loop before SNR. With AsParallel gone, nothing in this class needs System.Linq, so that using goes too.

Replacing the collection changes what observers receive. Today a switch produces one reset and two additions on a single collection object; afterwards it produces one change notification for RegistersSummary, raised by SetProperty in the setter. A view bound to the property follows that. Code that grabs the collection once and keeps it would go on looking at the previous path. PathDiagnosticsViewModel holds the whole summary view model and calls PathChanged on it, so its calls compile and work as before. Any view that binds the list should still be checked for a one-time binding.

There is also the null case. The setter is public, and the present null-conditional calls mean that after someone assigns null, PathChanged silently shows nothing from then on. Assigning a new collection fills the summary again on the next path change. That seems the more useful result, and keeping the old one would need a special check that protects nothing. The handler keeps its null test, since null can still be assigned between path changes.

A refresh can still read the old collection just before the new one is assigned and then notify rows that are no longer displayed. That is harmless: those rows are complete, and the new rows are read when the view picks up the new collection. No further synchronisation is needed for what the summary promises. The comments on the property, in the handler and at the top of the file should state the rule, because a later in-place Add would quietly bring the problem back.

A test should hold on to the collection after a first PathChanged, call PathChanged with another path, and check that the held collection still has its AGC and SNR rows while RegistersSummary is a different object with two rows. Another should make the service fail on SNRA and check that the earlier collection is still in place. A third should raise RegistersRequest and check that AGC notifies before SNR on the raising thread. A fourth can call PathChanged from inside a row's notification: the foreach has to finish normally, which it could not do if the collection were modified in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-row summary, AGC and then SNR, of the A and B sensor registers for the path last
- * passed to PathChanged. Whenever the Modbus service raises RegistersRequest, every row re-raises
- * its sensor change notifications so bound views re-read the values. The constructor subscribes to
+ * passed to PathChanged. Each path change publishes a new, complete collection and leaves the
+ * previous one untouched, so a refresh never meets a half-built summary. Whenever the Modbus
+ * service raises RegistersRequest, every row re-raises its sensor change notifications, in
+ * display order, so bound views re-read the values. The constructor subscribes to
  * that event and Dispose unsubscribes, so the instance keeps receiving refreshes until it is
  * disposed.
  */
@@ -9,7 +11,6 @@
 
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Prism.Mvvm;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Modules.PathDiagnostics.Models;
@@ -48,23 +49,27 @@
         private void ModbusService_RegistersRequest(Telecom.Flowmeter.Services.Modbus.Models.RegistersRequestModel request)
         {
             // The property is read once into a local, so the null check and the loop work on the
-            // same collection even if RegistersSummary is replaced while the handler runs.
+            // same collection even if PathChanged publishes a new one while the handler runs.
+            // A refresh therefore covers all rows of the old path or all rows of the new one.
             var registers = RegistersSummary;
 
             if (registers is null) return;
 
-            // The rows are notified in parallel through PLINQ, so the order in which rows raise
-            // their notifications is not fixed.
-            registers.AsParallel().ForAll(e =>
+            // The rows are notified one after another, in display order, on the thread that raised
+            // the request.
+            foreach (var register in registers)
             {
-                e.SensorsRaisePropertyChanged();
-            });
+                register.SensorsRaisePropertyChanged();
+            }
         }
 
         #endregion
 
         #region Properties
 
+        // The rows of the current path. The refresh handler may be walking this collection on
+        // another thread, so it must be replaced as a whole and never modified in place. Bind to
+        // the property instead of keeping the collection, which belongs to one path only.
         public ObservableCollection<RegisterSummuryModel> RegistersSummary
         {
             get => _RegistersSummary;
@@ -82,30 +87,27 @@
 
         public void PathChanged(IPath selectedPath)
         {
-            // All four registers are looked up before the collection is cleared, so the old rows
-            // stay visible until the new values are ready.
-            var agcSensorA = ModbusService.GetRegisterByCode(RegisterCodeEnum.AGCA, selectedPath);
-            var agcSensorB = ModbusService.GetRegisterByCode(RegisterCodeEnum.AGCB, selectedPath);
-            var snrSensorA = ModbusService.GetRegisterByCode(RegisterCodeEnum.SNRA, selectedPath);
-            var snrSensorB = ModbusService.GetRegisterByCode(RegisterCodeEnum.SNRB, selectedPath);
+            // Both rows are built before the property is assigned, so the old rows stay visible
+            // until the new ones are ready, and remain in place if a lookup throws.
+            RegistersSummary = new ObservableCollection<RegisterSummuryModel>
+            {
+                CreateRow("AGC", RegisterCodeEnum.AGCA, RegisterCodeEnum.AGCB, selectedPath),
+                CreateRow("SNR", RegisterCodeEnum.SNRA, RegisterCodeEnum.SNRB, selectedPath),
+            };
+        }
 
-            // Clearing drops the previous path's rows, so after each call the collection holds
-            // only the two rows added below.
-            RegistersSummary?.Clear();
-
-            RegistersSummary?.Add(new RegisterSummuryModel
+        private RegisterSummuryModel CreateRow(
+            string name,
+            RegisterCodeEnum sensorACode,
+            RegisterCodeEnum sensorBCode,
+            IPath path)
+        {
+            return new RegisterSummuryModel
             {
-                Name = "AGC",
-                SensorA = agcSensorA,
-                SensorB = agcSensorB,
-            });
-
-            RegistersSummary?.Add(new RegisterSummuryModel
-            {
-                Name = "SNR",
-                SensorA = snrSensorA,
-                SensorB = snrSensorB,
-            });
+                Name = name,
+                SensorA = ModbusService.GetRegisterByCode(sensorACode, path),
+                SensorB = ModbusService.GetRegisterByCode(sensorBCode, path),
+            };
         }
 
         #endregion
